When a leaderboard is requested and the player is already signed in, the selection panel pauses game time and mutes all sound, then waits for the sign-in result. If that result never arrives (a stalled connection, or a sign-in flow that is dismissed without reporting back), the game stays frozen and silent with no panel on screen and no way out. The wait needs a limit. After a configurable number of seconds without a result, time and sound should be restored and the selection panel should reopen so the player can try again or go back. Setting the limit to zero should keep today's unlimited wait.

The panel's Update runs a small state machine. When a board button is chosen and the user is signed in, the exit step of state 3 sets Time.timeScale to 0, sets AudioListener.volume to 0, calls SignInToGoogleGames and moves to state 4. State 4 only reacts to myGooglePlayGamesScript.signInStatus. A value of 1 moves to state 5, which reopens the panel two seconds later. A value of 2 or 3 restores time and sound and shows a warning. Any other value, including whatever value the request starts from, does nothing. Nothing else leaves state 4.

That is where the weakness lies. The panel's own transform has already been scaled to zero, so nothing is on screen. Time and sound are only restored in the branches for 2 and 3 and in state 5. If the sign-in code never reports a result, the game sits paused and muted forever. A timeout is the natural fix, and the file already uses the same pattern in state 5. It stores a deadline based on Time.realtimeSinceStartup, because scaled time does not move while timeScale is 0.

I will add a public float signInTimeout that defaults to 15 seconds, so it can be tuned per scene in the inspector, plus a private deadline field. The deadline is set where the pause begins, right after SignInToGoogleGames is called. State 4 gets a default branch. If signInTimeout is positive and the real time has passed the deadline, it restores time and sound and calls LeaderBoardSelectIn(timePanelScript). A value of zero or below leaves the condition false, so the old unlimited wait is still available.

For what happens on a timeout I considered a few options. I could reuse WarningIn, but its codes 1 and 2 are tied to signInStatus 2 and 3, and I should not invent a meaning for another code the warning panel probably does not know. I could also go back to the time panel, as the back button does. Reopening the selection panel is closer to what state 5 already does after a success. It shows the back button again through BackBtnIn, and the player can either retry the same board or leave. So the timeout branch mirrors state 5 exactly, without the two-second delay.

The time-and-sound restore currently appears twice, in the 2/3 branch and in state 5, and the timeout would add a third copy. I will pull it into a private ResumeTimeAndSound method with the same body. It sets timeScale to 1 and sets volume to 1 only when gameManagerScript.playerSound is non-zero. The comment saying that volume only returns when playerSound is non-zero stays true, because the helper keeps that condition.

There is one edge case. The result may arrive after the timeout has already fired. By then the panel is in state 1 or 2, which never read signInStatus, so a late 1, 2 or 3 is ignored by this script. Whatever myGooglePlayGames does on its own side with a late success probably still happens. If the player picks a board again, state 3 sets a fresh deadline right after calling SignInToGoogleGames again. That call probably resets signInStatus, but this still has to be checked. The case 1 path is not touched, so a prompt success still goes to state 5 with its two-second real-time delay.

Here is an example. The request is made at realtimeSinceStartup 100 with the default timeout, so the deadline is 115. If signInStatus stays at 0, the present code leaves timeScale at 0 and volume at 0 indefinitely. With the new code, the first frame after 115 restores timeScale to 1, restores volume if playerSound is non-zero, and the panel scales back in from zero through state 1. If the result is 2 at time 103, both versions restore time and sound and show warning 1. With signInTimeout set to 0, the default branch never fires and behaviour matches today.

A test should pin down several things. A result of 2 or 3 before the deadline still produces warning 1 or 2. A missing result past the deadline restores timeScale and reopens the panel with status 1. A zero timeout never reopens the panel. A result of 1 before the deadline still goes through state 5. The timeout must be measured in real time, because the test runs with timeScale at 0.

@@ -19,6 +19,13 @@
 	int levelToShow;
 
 	float leaderBoardOpenTime;
+
+	/// <summary>
+	/// Seconds (real time) to wait in state 4 for a sign-in result before giving up, resuming the
+	/// game and reopening the panel. Zero or below waits forever.
+	/// </summary>
+	public float signInTimeout = 15.0f;
+	float signInGiveUpTime;
 
 	Touch   touch;
 	Ray 	ray;
@@ -122,6 +129,8 @@
 						Time.timeScale = 0.0f;
 						AudioListener.volume = 0.0f;
 						myGooglePlayGamesScript.SignInToGoogleGames(timePanelScript, levelToShow);
+						// Real time, because timeScale is 0 from here on.
+						signInGiveUpTime = Time.realtimeSinceStartup + signInTimeout;
 					}
 				}
 				break;
@@ -137,26 +146,38 @@
 				break;
 			case 2:
 			case 3:
-				Time.timeScale = 1.0f;
-				if (myGooglePlayGamesScript.infoMenuScript.gameManagerScript.playerSound != 0) {
-					AudioListener.volume = 1.0f;
-				}
+				ResumeTimeAndSound();
 				
 				gameObject.SetActive(false);
 				// signInStatus 2 or 3 becomes warning 1 or 2.
 				myGooglePlayGamesScript.wanningMessagePanelScript.WarningIn(timePanelScript, myGooglePlayGamesScript.signInStatus - 1);
 				break;
+			default:
+				// No result yet. Give up after signInTimeout seconds so time and sound are not
+				// left paused forever, and let the player choose again.
+				if (signInTimeout > 0.0f && Time.realtimeSinceStartup > signInGiveUpTime) {
+					ResumeTimeAndSound();
+					LeaderBoardSelectIn(timePanelScript);
+				}
+				break;
 			}
 			break;
 		case 5:
 			if (Time.realtimeSinceStartup > leaderBoardOpenTime) {
-				Time.timeScale = 1.0f;
-				if (myGooglePlayGamesScript.infoMenuScript.gameManagerScript.playerSound != 0) {
-					AudioListener.volume = 1.0f;
-				}
+				ResumeTimeAndSound();
 				LeaderBoardSelectIn(timePanelScript);
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Undoes the pause set before sign-in. Volume only comes back when playerSound is non-zero.
+	/// </summary>
+	void ResumeTimeAndSound() {
+		Time.timeScale = 1.0f;
+		if (myGooglePlayGamesScript.infoMenuScript.gameManagerScript.playerSound != 0) {
+			AudioListener.volume = 1.0f;
 		}
 	}
 
